The car showroom can only be browsed through the elastic menu, so a player on a keyboard has no quick way to step from one car to the next. Pressing left or right should move to the previous or next car, wrapping at the ends. The menu highlight must stay on the car being shown. It should be possible to turn this off or use other keys.

At present the selection changes in one way only. Update compares `eMenu.selection` with `selection` every frame and calls `SetObject` when they differ, so the menu is the sole input. Nothing in Update reads the keyboard. `ChangeSelection(int cnt)` looks as if it was meant for stepping, since it wraps the index with `Utils.CyclicAdd` and calls `SetObject`. Nothing calls it, though, and it never touches `eMenu.selection`.

That second point is why I don't want to use `ChangeSelection` for key presses. If a key calls it, `selection` moves but `eMenu.selection` keeps its old value. On the very next line of Update the poll sees the mismatch and calls `SetObject(eMenu.selection)`, which snaps straight back to the old car. Instead I write the stepped index into `eMenu.selection` and let the existing poll apply it in the same frame. The menu stays the single source of truth. Its highlight follows the key press, probably with its usual animation, and `SetObject` still saves "_csl" and updates the Play object's `canPlay` as it does now. `ChangeSelection` stays as it is.

For configuration I add three public fields next to the fly-in animations: a `keyboardNavigation` switch that defaults to on, and `previousCarKey` and `nextCarKey`, which default to the left and right arrows. The scene setup that builds this component assigns cameras, textures, styles and animations but none of these fields, so the defaults apply there and nothing it sets changes meaning. The two keys are handled as if/else, so pressing both in one frame steps only once, backwards.

Here is an example with four cars, where `selection` is 3. Pressing the right arrow today does nothing. With the key handling, `eMenu.selection` becomes `Utils.CyclicAdd(3, 1, 4)`, which should wrap to 0. The poll then calls `SetObject(0)`, so the first car shows and index 0 is saved. Pressing the left arrow at selection 0 gives `CyclicAdd(0, -1, 4)`, which should be 3. I'm assuming `CyclicAdd` wraps negative steps as its name suggests, and I still have to check that. Locked cars can be reached by key just as they can by menu. Update already dims the plane from `canPlay`, so locked cars keep their reduced colour.

On edge cases, Update only runs after Start re-enables the component, so the lists are filled by then. I still guard on `cars.Count > 0` so that an empty showroom doesn't hand a zero count to the modulo-style wrap. A test should pin down four things. A single key press changes the shown car and `eMenu.selection` together, with no snap-back on the following frame. Stepping past either end wraps around. With `keyboardNavigation` off, key presses leave the selection untouched. And "_csl" holds the stepped index afterwards.

@@ -304,6 +304,14 @@
         	
 	public FlyInAnimation headerFlyIn;
 	public FlyInAnimation statsFlyIn;
+	
+	/// <summary>
+	/// When set, previousCarKey and nextCarKey step through the cars, wrapping at both ends. The
+	/// step goes through the menu's selection so that its highlight follows the shown car.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode previousCarKey = KeyCode.LeftArrow;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
 	
 	void SetObject(int sel)
 	{
@@ -381,6 +389,20 @@
 				
         // Turns 20 degrees per second around Y, independent of frame rate.
         carParent.rotation = carParent.rotation * Quaternion.Euler(0, Time.deltaTime * 20f, 0);
+		// Keys move the menu's selection rather than calling SetObject directly, so the poll below
+		// applies the change and the menu does not snap back to its old button.
+		if (keyboardNavigation && cars.Count > 0)
+		{
+			if (Input.GetKeyDown(previousCarKey))
+			{
+				eMenu.selection = Utils.CyclicAdd(selection, -1, cars.Count);
+			}
+			else if (Input.GetKeyDown(nextCarKey))
+			{
+				eMenu.selection = Utils.CyclicAdd(selection, 1, cars.Count);
+			}
+		}
+		
 		// The elastic menu is polled each frame because its button index equals the car index.
 		if (eMenu.selection != selection)
 		{
